The `show` command always prints the entire scene. The level scenes have many objects, so checking one part is tedious, for example the scoreboard slots, the question panel or the camera names. Any words after `show` are silently ignored.

`show` followed by an object name should list only that object and everything under it. The same indentation and details should appear as in the full listing. An unknown name should be reported as an invalid command.

Today `Executar` sends `show` to `Mostrar()`, which takes no argument. `Executar` only switches on the first word of the line, so `show HUD` behaves exactly like `show`. It prints the "cena" header and then every object in `Player.scene` that is `activeInHierarchy`. In the castle that means the player, three paintings, the canvas, the HUD, the timer, the scoreboard with its three slots, the pieces object and the stamina sliders. Anyone who wants only the scoreboard has to scan all of that.

I want an optional name after `show`. `Mostrar` should take an optional root transform and keep only objects whose transform is that root or has it as an ancestor. A small static helper, `Dentro`, walks up the parent chain for that test. I considered using `Achar` inside `Mostrar` with a string, but resolving the name in `Executar` is better. It keeps `Mostrar` free of parsing, and an unknown name fails there with the same `NullReferenceException` that `move`'s `Achar` and `send` already produce. Main catches it and prints "comando inválido". Passing `Achar(...)`'s result straight through would be wrong: a null root would mean "whole scene", so a typo would quietly print everything. Dereferencing `.transform` in `Executar` prevents that.

I keep the depth counting from the scene root rather than from the chosen object. Then a filtered line is identical to the same line in the full listing, indentation included. Position still appears only for true roots. The name is the rest of the line joined with single spaces, so `show Main Camera` finds "Main Camera". Split already drops empty entries, so extra spaces between words do no harm.

The active filter still applies. `Achar` finds inactive objects, so `show PainelPerguntas` while the panel is hidden prints only the "cena" header. That is consistent with the full listing, which hides the same objects. `Avisar` still runs after `show`, unchanged. Tests should pin down several cases: `show HUD` in a level lists HUD and its descendants but not Player or the Quadro objects; `show Nada` yields the invalid-command path; `show` alone still lists everything.

For example, in PortoScene, `show HUD` today prints the whole scene. With the new lines it prints "cena PortoScene", then "  HUD" indented two spaces with no position (it sits under Canvas), then "    Tempo" with its text, "    Placar", and the slots indented six spaces, such as "      Slot1 cor 255,255,255,60". `show Camera02` prints only the header, because that camera starts inactive.

@@ -117,7 +117,10 @@
                 }
                 break;
             case "show":
-                Mostrar();
+                // "show" lists the whole scene. "show Canvas" lists the first Canvas and the
+                // objects under it only. The rest of the line is the name, so "show Main Camera"
+                // works, and an unknown name fails as an invalid command.
+                Mostrar(p.Length > 1 ? Achar(string.Join(" ", p.Skip(1))).transform : null);
                 break;
             // The blank line plays no frame.
             case null:
@@ -167,11 +170,27 @@
         }
     }
 
-    static void Mostrar()
+    /// <summary>
+    /// Whether t is raiz itself or lies somewhere under it.
+    /// </summary>
+    static bool Dentro(Transform t, Transform raiz)
+    {
+        for (; t != null; t = t.parent)
+        {
+            if (t == raiz)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    static void Mostrar(Transform raiz = null)
     {
         Console.WriteLine("cena " + SceneManager.GetSceneAt(0).name);
-        // Skips objects that are inactive themselves or under an inactive parent.
-        foreach (GameObject go in Player.scene.Where(o => o.activeInHierarchy))
+        // Skips objects that are inactive themselves or under an inactive parent. With a root,
+        // also skips everything outside its subtree. Depths still count from the scene root.
+        foreach (GameObject go in Player.scene.Where(o => o.activeInHierarchy && (raiz == null || Dentro(o.transform, raiz))))
         {
             int profundidade = 0;
             // Depth is the number of ancestors. Each level indents two spaces.
